A long prompt text on a string prompt is cut off on the design surface, because its label keeps a fixed width whatever text it holds. The label should widen to show its whole text, while short prompts keep today's look and the entry box never vanishes entirely.

In PromptString the label is docked Left inside the panel and the entry fills whatever is left. The Text setter only assigns label.Text and never touches the label's width, so the label keeps its default width. A prompt that needs more room than that is clipped on the surface, even though the generated #PROMPT line still contains the full text. The surface and the code are meant to stay in step, and here they drift apart.

The Text setter is the natural place to fix this, since every change of the prompt passes through it, including the constructor's initial "String". I let the label grow to its PreferredWidth, but never shrink below MinLabelWidth (100). That way short prompts keep the width they have today, and stacked prompts keep their entries lined up. The label is also capped at the panel width minus MinEntryWidth (50), so a very long prompt cannot push the entry out of sight. I rejected turning on AutoSize for the label. It would also shrink short labels, and it would ignore the panel width, so the entry could end up with no room. The same width calculation has to run again when the panel itself is resized on the surface, probably by the pick box handles. So the constructor subscribes to the panel's SizeChanged after the initial size is set, and both paths call one helper.

Edge cases are a panel narrower than MinLabelWidth plus MinEntryWidth, where the cap wins and the label gets narrower than 100. There is also a panel narrower than MinEntryWidth, where the result is clamped to zero instead of going negative. ToString, Picture and Symbol stay untouched, so the generated code is exactly what it is today. A test should set a long Text and check that the label width exceeds 100 but stays at most the panel width minus 50. It should also check that "String" leaves the width at 100, and that widening the panel afterwards widens a capped label.

For example, with the default 300-pixel panel and Text "String", the label stays at 100 before and after this change. With a prompt whose preferred width is larger than 250, the label is stuck at 100 today and shows only the start of the text. With the new lines it becomes 250 wide, and the entry keeps 50 pixels.

@@ -56,10 +56,32 @@
 			HostControl.Controls.Add(label);
 			// The height follows the text box so the panel fits one line of entry.
 			HostControl.Size = new Size(300, entry.PreferredHeight);
+			// Refits the label when the panel is resized on the design surface.
+			HostControl.SizeChanged += delegate { FitLabel(); };
 			Text = "String";
 		}
 		
-		public string Text { get { return label.Text; } set { label.Text = value; } }
+		public string Text
+		{
+			get { return label.Text; }
+			set
+			{
+				label.Text = value;
+				FitLabel();
+			}
+		}
+		
+		// Short prompts keep this label width, so stacked entries stay aligned.
+		const int MinLabelWidth = 100;
+		// The entry keeps at least this width when a long prompt widens the label.
+		const int MinEntryWidth = 50;
+		
+		void FitLabel()
+		{
+			// The Left-docked label does not follow its text by itself, so a long prompt would be cut off.
+			label.Width = Math.Max(0, Math.Min(Math.Max(MinLabelWidth, label.PreferredWidth), HostControl.Width - MinEntryWidth));
+		}
+		
 		public string Picture { get { return picture; } set { picture = value; } }
 		public string Symbol { get { return symbol; } set { symbol = value; } }
 
